With a type filter on, the inventory list goes out of date when items are added to or removed from the player's inventory elsewhere: new items are missing and departed ones stay listed and selectable. The filtered list should match the inventory whenever it is drawn, with the selection staying on an existing entry.

With a filter active, UpdateInventoryLink gives the menu a fresh List built from _inventoryLink.Where, and its own doc comment admits that this copy is a snapshot. Render takes TotalItemCount from _inventoryLink.Count, which is live, but itemsLeft from Inventory.Items.Count, which is the old copy. So the two can disagree, and the page count follows the stale one. The inventory panel does call UpdateInventoryLink itself, probably after it changes items, but that does nothing for changes made by other code.

I want the check in Render, just before the pages are counted, so that everything drawn after it uses the same list. Rebuilding the copy unconditionally each frame would be simpler, but it would assign Items and SelectedItemIndex on the menu every frame, and those setters may have side effects I would have to check. Comparing the copy with the matching items through SequenceEqual, and calling UpdateInventoryLink only on a difference, avoids that. Comparing counts alone is not enough, because one weapon swapped for another leaves the count equal.

A rebuild can now shorten the list under the selection, and UpdateInventoryLink puts back the old index as it stands. Take 14 weapons under the weapon filter with index 13 selected, and let other code remove one. Today the copy still holds 14, so the panel counts two pages and the missing weapon stays selectable. With the refresh the copy holds 13, the page count is one, and the index is limited to 12, the last entry. In the other direction, two weapons plus a newly found one show as 2 today and as 3 afterwards. If the last match disappears, the limit is 0, not -1.

The index limit belongs only in the filtered branch, so a call with no filter on keeps restoring the index exactly as before. The doc comment has to change too, since the copy no longer waits for an explicit call. A test should pin down an addition, a removal before and at the selection, a same-count swap and an emptied filter, and check that an unchanged inventory leaves the same list instance in the menu.

@@ -96,8 +96,9 @@
 
         /// <summary>
         /// Points the menu at the whole list or at a new list of only the matching items, and keeps
-        /// the selected index across the swap. A filtered copy is a snapshot: changes to the
-        /// inventory do not appear in it until this runs again.
+        /// the selected index across the swap, limited to the last entry of a filtered list. A
+        /// filtered copy is a snapshot: Render runs this again once the copy no longer matches the
+        /// inventory.
         /// </summary>
         protected void UpdateInventoryLink()
         {
@@ -110,6 +111,10 @@
             {
                 // The indexed Where overload is used; its index argument e is ignored.
                 Inventory.Items = new List<IItem>(_inventoryLink.Where((s, e) => s.ItemType == _typeFilter));
+
+                // Items may have gone since the last copy was made, so the index stops at the last
+                // entry, or at 0 when nothing matches.
+                old = Math.Min(old, Math.Max(Inventory.Items.Count - 1, 0));
             }
 
             Inventory.SelectedItemIndex = old;
@@ -185,6 +190,14 @@
             TotalPages = 0;
             TotalItemCount = _inventoryLink.Count;
 
+            // Other code may have added or removed items since the filtered copy was made. It is
+            // only replaced when it differs, so the menu is left alone in most frames.
+            if (EnableFilters && _typeFilter != ItemType.MAXVALUE &&
+                !Inventory.Items.SequenceEqual(_inventoryLink.Where(s => s.ItemType == _typeFilter)))
+            {
+                UpdateInventoryLink();
+            }
+
             int itemsLeft = Inventory.Items.Count;
             while(itemsLeft > 0)
             {
